Saving a settings file writes straight over the previous one. A save that fails partway can leave a damaged file, and a save the user regrets cannot be undone. We want an option to keep a chosen number of earlier versions beside the settings file, newest first, with the oldest dropped when the number is reached. While it is on, a failed write must not harm the existing file. It must be possible to find the kept versions and go back to one, with the settings file keeping its own path and counting as unsaved. Copies carry the option. It is off by default, and saving then works as today.

Save opens a StreamWriter on the target path with append set to false, so the existing content is gone as soon as the stream opens. Only then does the XmlDocument write itself out, followed by the closing line end. If anything throws between those points, such as a full disk, the user is left with a partial file where a good one stood. Even when all goes well, the previous settings are gone for good.

The second half of the need is the way back. Suppose someone copies the file by hand before saving and later calls Load on that copy. Load sets FilePath to whatever path it is given and sets Changed to false. The next Save() would therefore write to the copy and not to the real settings file, and nothing would suggest there is anything to save. Keeping earlier versions is only half useful without a load that takes the content but leaves the path alone.

I make the option a number, BackupCount, rather than a switch. With a single kept version, two quick saves after a mistake are enough to lose the good state, and a number costs only a small loop more. Zero is the default, and Save tests for greater than zero, so a negative value also means none and needs no exception of its own.

With the option off, or when nothing exists yet at the target, Save calls WriteDocument on the path itself. That method holds the writer code as it stands, so the bytes and the direct overwrite are the same as now. I considered routing every save through a temporary file, but replacing a file is not quite the same as rewriting it in place, for example for a linked file. I don't want to impose that on callers who asked for nothing.

With the option on, the order of steps matters. The obvious approach is to copy the current file to the newest backup and then overwrite it, and that goes wrong on a retry. The first failed save leaves a damaged file, and the second one dutifully backs up the damage, which with a count of 1 pushes out the only good version. So the document goes first to a path ending in .tmp next to the target. Nothing else is touched until that write has finished and its stream is closed.

After that ShiftBackups frees number 1, and File.Replace puts the temporary file in place while the old file becomes the first backup. Because the temporary file sits beside the target, both are on the same volume, which File.Replace wants. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a save. On any exception the temporary file is deleted and the exception goes on to the caller, so FilePath and Changed are not updated for a save that did not happen.

Take family.gsfile holding content A, and save B and then C over it. Today the file holds B after the first save and C after the second, and nothing else remains. With BackupCount at 2, the first save leaves B in the file and A in family.gsfile.bak1. The second leaves C in the file, B in bak1 and A in bak2. One more save with D gives D, C and B, and A is dropped.

The shift looks for the first free number below the count and moves only the backups before it. For the second save above, last starts at 1, finds bak1 present, becomes 2 and stops because 2 is not less than the count. The loop then moves bak1 to bak2. With a count of 1 no move happens at all, and File.Replace overwrites the existing bak1. Stopping at a gap also helps if a replace fails after the shift: number 1 is then free, so the next attempt moves nothing and does not push the older versions further along.

That failure does have a cost. If the shift has run with every number taken and the replace then fails, perhaps because another program holds the file open, the oldest backup is already gone. I accept that, because the current settings and the more recent backups are what matter, and undoing the moves would add more ways to fail than it removes.

GetBackupPaths must cope with such a gap too, so it checks every number from 1 to BackupCount and returns those that exist, instead of stopping at the first missing one. It returns paths and not numbers, so a caller can show a file time and pass the same string to LoadBackup. A file never saved has an empty FilePath and gets an empty list. If someone lowers the count, backups with higher numbers stay on disk but are neither listed nor moved; deleting a user's files because a setting changed seems wrong.

LoadBackup reads the chosen document, leaves FilePath as it is and sets Changed to true, since what is in memory is no longer what the file at the path holds. A later save with the option on keeps the current file as the newest backup, so going back is itself reversible. Load and LoadBackup share ReadDocument, which returns only after parsing succeeds. A damaged backup therefore throws before _document is assigned, which is also how Load behaves now.

The version attribute is part of the document, so a restored file can carry an older Version than the one it replaces. I know that the main form compares file.Version with the program's version. Whatever offers LoadBackup to the user should probably send the result through that same check, which is that code's decision and not one for this class.

Clone copies Changed and Definitions, and it has to copy BackupCount as well; otherwise saving a clone to the same path would quietly skip the backups. The comments on FilePath, Changed and the parameterless Save need care too. Each describes a file whose content always comes from its own path, and that stops being true once a backup can be loaded.

Tests should pin the sequence above with a count of 2, including that A disappears on the third save, and that a count of 0 creates no extra files. They should check that LoadBackup keeps FilePath, sets Changed and gives the old values, and that a malformed backup leaves the current settings in place. A gap at number 1 deserves a case for both listing and saving, and so does saving over a different existing file, since its previous content must be kept as well. A clone should report the same count as its source.

@@ -20,6 +20,8 @@
     private const string kKey = "k";
     private const string kValue = "v";
     private const string kEnabledKey = "item.enabled";
+    private const string kBackupSuffix = ".bak";
+    private const string kTemporarySuffix = ".tmp";
 
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
 
@@ -50,14 +52,22 @@
     public XmlElement DocumentElement => _document.DocumentElement!;
 
     /// <summary>
-    /// The path the file was loaded from or last saved to; empty for a file never saved.
+    /// The path the file was loaded from or last saved to; empty for a file never saved. Loading
+    /// a backup leaves it as it is.
     /// </summary>
     public string FilePath { get; private set; }
 
     /// <summary>
-    /// True when a value has changed since the file was loaded or saved.
+    /// True when a value has changed, or a backup was loaded, since the file was loaded or saved.
     /// </summary>
     public bool Changed { get; set; }
+
+    /// <summary>
+    /// How many earlier versions a save keeps beside the file, named after it with ".bak1" (the
+    /// newest), ".bak2" and so on at the end. With 0, the default, or less a save keeps none and
+    /// writes straight over the file. Backups numbered above the count are left alone.
+    /// </summary>
+    public int BackupCount { get; set; }
 
     /// <summary>
     /// The definitions that give a value to a key the file does not hold, when a getter is asked
@@ -89,23 +99,101 @@
     /// </summary>
     public void Load(string filePath)
     {
-        var document = new XmlDocument { PreserveWhitespace = false };
-        document.Load(filePath);
-        _document = document;
+        _document = ReadDocument(filePath);
         FilePath = filePath;
         Changed = false;
         log.Info("Loaded settings file '{0}' version {1}", filePath, Version);
     }
 
     /// <summary>
-    /// Writes the document back to the path it came from.
+    /// The paths of the backups beside the file, newest first, up to the backup count. Empty when
+    /// there are none or the file was never saved.
+    /// </summary>
+    public IReadOnlyList<string> GetBackupPaths()
+    {
+        var paths = new List<string>();
+        if (FilePath.Length == 0)
+            return paths;
+
+        // A number can be free when a save failed or a user deleted a backup; the rest still count.
+        for (int number = 1; number <= BackupCount; number++)
+        {
+            string backupPath = GetBackupPath(FilePath, number);
+            if (File.Exists(backupPath))
+                paths.Add(backupPath);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Replaces the document with the backup at the path. The file keeps its own path and is then
+    /// changed, so that the next save puts the backup's settings in the file's place.
+    /// </summary>
+    public void LoadBackup(string backupPath)
+    {
+        _document = ReadDocument(backupPath);
+        Changed = true;
+        log.Info("Loaded backup '{0}' of settings file '{1}'", backupPath, FilePath);
+    }
+
+    /// <summary>
+    /// Writes the document to the file's own path.
     /// </summary>
     public void Save() => Save(FilePath);
 
     /// <summary>
     /// Writes the document to the path, which becomes the file's path; the file is then unchanged.
+    /// A file already at the path is kept as the newest backup when the backup count is above 0.
     /// </summary>
     public void Save(string filePath)
+    {
+        if (BackupCount > 0 && File.Exists(filePath))
+            WriteWithBackup(filePath);
+        else
+            WriteDocument(filePath);
+        FilePath = filePath;
+        Changed = false;
+        log.Info("Saved settings file '{0}'", filePath);
+    }
+
+    /// <summary>
+    /// Writes the document beside the existing file first, so that a write that fails does not
+    /// harm it, then puts the new file in its place and keeps the old one as the newest backup.
+    /// </summary>
+    private void WriteWithBackup(string filePath)
+    {
+        string temporaryPath = filePath + kTemporarySuffix;
+        try
+        {
+            WriteDocument(temporaryPath);
+            ShiftBackups(filePath);
+            File.Replace(temporaryPath, filePath, GetBackupPath(filePath, 1), true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the backups one number up to free the newest one's place. The move ends at the first
+    /// free number; when every number up to the count is taken, the oldest backup is dropped.
+    /// </summary>
+    private void ShiftBackups(string filePath)
+    {
+        int last = 1;
+        while (last < BackupCount && File.Exists(GetBackupPath(filePath, last)))
+            last++;
+
+        for (int number = last; number > 1; number--)
+            File.Move(GetBackupPath(filePath, number - 1), GetBackupPath(filePath, number), true);
+    }
+
+    /// <summary>
+    /// Writes the document to the path, straight over any file that is there.
+    /// </summary>
+    private void WriteDocument(string filePath)
     {
         var settings = new XmlWriterSettings
         {
@@ -120,9 +208,6 @@
             // The file ends with a line end, as text files do.
             stream.Write(settings.NewLineChars);
         }
-        FilePath = filePath;
-        Changed = false;
-        log.Info("Saved settings file '{0}'", filePath);
     }
 
     /// <summary>
@@ -136,6 +221,7 @@
             FilePath = FilePath,
             Changed = Changed,
             Definitions = Definitions,
+            BackupCount = BackupCount,
         };
     }
 
@@ -348,6 +434,22 @@
         return text?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads the XML document at the path; throws when it is missing or not well formed.
+    /// </summary>
+    private static XmlDocument ReadDocument(string filePath)
+    {
+        var document = new XmlDocument { PreserveWhitespace = false };
+        document.Load(filePath);
+        return document;
+    }
+
+    /// <summary>
+    /// The path of a file's backup with the number; 1 is the newest.
+    /// </summary>
+    private static string GetBackupPath(string filePath, int number)
+        => filePath + kBackupSuffix + number.ToString(CultureInfo.InvariantCulture);
+
     internal static bool ToBoolean(string value) => value == "1";
 
     internal static int ToInt(string value)
